The talk tests only ever show a conversation with two pages: both the walk-into-an-NPC test and the reveal test leave the third line empty, so the path where a third page is shown and only its tap closes the talk is never checked. The portrait chosen by a number other than 1 is also never checked on screen. I'd like coverage of a three-page talk, from the first letter to the close. Starting a talk by hand in several places also means repeating the same four setup lines, which is easy to get subtly wrong.

The reveal test in this file starts a talk by hand. It creates a "serihu" object, assigns Text1, Text2, Text3 and tatie in one tuple, sets Gadget.bamen to 11 (commented as standing in for the talk command) and sets serihu.StepCounter to 1. Later it restarts the talk by repeating the last two of those lines. In both cases Text3 is "". The comment in that test says it plainly: "Text3 is empty, so the tap after page two closes the talk." That is the only closing path the file exercises.

The other place a talk appears is the DialogueTrigger test, and there too the trigger sets only two lines and Text3 ends up "". So nothing in the file shows what happens when a third line is present. If the page-turning logic closed after page two regardless of Text3, every test here would still pass. That is a real gap for the dialogue code, not a corner case. The comment itself implies the non-empty case behaves differently, yet nothing pins that down.

The portrait has the same kind of gap. The reveal test asserts that a Label drawn with an image named "Portrait1" appears for tatie 1. The DialogueTrigger test sets Portrait 2, but it only checks the tatie field, not what is drawn. One more value of tatie, checked on screen, would show that the portrait name follows the number rather than being fixed.

I want a new case that opens a talk with three short one-letter lines and tatie 2, then walks it to the end. The timings can be taken from the existing test rather than invented. There, starting with StepCounter 1 and stepping twice shows "あ". After a Tap (which itself steps one frame) and two more steps, page two shows "え". And after the first tap PageIndex is 1. So with lines "あ", "い", "う", I can expect the following. Two steps show "あ". A tap and two steps show "い" with bamen still 11 and PageIndex 1. Another tap and two steps show "う" with bamen 11 and PageIndex 2. The next tap returns bamen, StepCounter and PageIndex to (0, 0, 0), exactly the state the existing test checks after its closing tap.

Compare the same input under the two readings of the code. With Text1 "あ", Text2 "い", Text3 "う", the second tap under the behaviour the comment describes for an empty third line would give bamen 0 and PageIndex 0. Under the behaviour I expect for a non-empty one, it gives bamen 11, PageIndex 2 and the label "う". The new assertions tell these apart, which is the point of the case. With Text3 "" as in the existing test, nothing changes and that test keeps asserting the close after page two.

While the talk is on page three I also want to assert that a Box is drawn. The existing test checks that no Box is drawn after closing, which only means something if one is drawn while the talk is open. After the final tap and one more step, Said() should be null and the Box should be gone, mirroring the close checks already in the file.

Because the new case needs the same setup, I'd rather not copy the four lines a third time. I'll add a small helper next to Said() that takes the three lines and the portrait number. It sets the serihu statics, sets Gadget.bamen to 11 and StepCounter to 1, and keeps the comment that bamen 11 is the talk command not in this code. I considered a helper that also does the Make of "serihu", but the restart in the existing test must not create a second object, so creating the object stays at each call site. The helper only opens the talk.

The existing reveal test then uses the helper both for its opening and for its restart. For the restart I pass the same texts and portrait the test started with. That assigns values the statics already hold, so the assertions that follow are unaffected. The comment that the next talk starts again at its first page stays with that call, since it explains the assertion about "あ" and the PageIndex going to 1 again.

One edge to keep in mind is shared static state between tests. serihu's fields and Gadget.bamen are statics, and the other tests already rely on Floor to bring the game to a known field state. The new case calls Floor first and then sets every talk field through the helper, so it does not depend on leftovers from the DialogueTrigger test. It probably also resets PageIndex the same way the existing restart relies on. I still need to check that PageIndex is 0 when a fresh talk opens after Floor. The first assertion on page two, PageIndex 1, would catch it if it were not.

No names other files might use are touched. Walk, Said, Tap and the existing facts keep their signatures and their assertions. The new helper is private to the test class. Nothing is loosened: the existing reveal test still checks every intermediate string and the close state it checks now, only with its setup written once.

@@ -51,6 +51,14 @@
 		return Engine.drawn.Where(d => d.kind == "Label" && d.rect.x == 10 && d.rect.y == 768).Select(d => d.text).SingleOrDefault();
 	}
 
+	// Opens a talk with up to three pages and the portrait tatie, its reveal starting from the first letter.
+	static void Talk(string text1, string text2, string text3, int tatie)
+	{
+		(serihu.Text1, serihu.Text2, serihu.Text3, serihu.tatie) = (text1, text2, text3, tatie);
+		Gadget.bamen = 11; // the talk command, not in this code
+		serihu.StepCounter = 1;
+	}
+
 	[Fact]
 	public void WalkingIntoAnNpcSetsTheTalkAndItFacesThePlayer()
 	{
@@ -88,9 +96,7 @@
 	{
 		Floor();
 		Make("serihu", 0, 0, typeof(serihu));
-		(serihu.Text1, serihu.Text2, serihu.Text3, serihu.tatie) = ("あ、い。#う", "えお", "", 1);
-		Gadget.bamen = 11; // the talk command, not in this code
-		serihu.StepCounter = 1;
+		Talk("あ、い。#う", "えお", "", 1);
 		Engine.Step(4);
 		Assert.Equal("あ、", Said());
 		Assert.Contains(Engine.drawn, d => d.kind == "Label" && d.image && d.image.name == "Portrait1");
@@ -113,13 +119,38 @@
 		Engine.Step();
 		Assert.Null(Said());
 		Assert.DoesNotContain(Engine.drawn, d => d.kind == "Box");
-		Gadget.bamen = 11; // the next talk starts again at its first page
-		serihu.StepCounter = 1;
+		Talk("あ、い。#う", "えお", "", 1); // the next talk starts again at its first page
 		Engine.Step(2);
 		Assert.Equal("あ", Said());
 		Tap();
 		// The page index starts from 0 again, so this tap goes to page 1.
 		Assert.Equal((11, 1), (Gadget.bamen, serihu.PageIndex));
+	}
+
+	[Fact]
+	public void AThirdLineMakesAThirdPageBeforeTheTalkCloses()
+	{
+		Floor();
+		Make("serihu", 0, 0, typeof(serihu));
+		Talk("あ", "い", "う", 2);
+		Engine.Step(2);
+		Assert.Equal("あ", Said());
+		// The portrait follows tatie.
+		Assert.Contains(Engine.drawn, d => d.kind == "Label" && d.image && d.image.name == "Portrait2");
+		Tap();
+		Engine.Step(2);
+		Assert.Equal(("い", 11, 1), (Said(), Gadget.bamen, serihu.PageIndex));
+		// With Text3 set, the tap after page two turns to page three instead of closing.
+		Tap();
+		Engine.Step(2);
+		Assert.Equal(("う", 11, 2), (Said(), Gadget.bamen, serihu.PageIndex));
+		Assert.Contains(Engine.drawn, d => d.kind == "Box");
+		// The tap after page three closes the talk.
+		Tap();
+		Assert.Equal((0, 0, 0), (Gadget.bamen, serihu.StepCounter, serihu.PageIndex));
+		Engine.Step();
+		Assert.Null(Said());
+		Assert.DoesNotContain(Engine.drawn, d => d.kind == "Box");
 	}
 
 	[Fact]
